ImageXObject derives an image's size in units from its pixel count alone, at a fixed 1000 units per pixel. A scan made at 300 pixels per inch therefore comes out more than four times too wide and too high unless the caller works out the unit size itself. Let callers state the image's horizontal and vertical resolution and have the natural size follow from it, whatever order the values are supplied in. Unit sizes set explicitly must still win, a resolution that is missing from the image must do no harm, and images without a stated resolution must keep today's size.

SetWidth stores the pixel width and then passes width * 1000 to SetWidthInUnits, and SetHeight does the same for the height. The factor is a constant, so the class treats every pixel as equally large. If a unit is a thousandth of a point, which is very probably the case in a formatter of this kind, 1000 units per pixel means 72 pixels per inch. That is a reasonable assumption for an image that says nothing about its density, but it is wrong for most scans and print material.

The error is large for ordinary input. An A4 page scanned at 300 pixels per inch is about 2480 by 3508 pixels. The present lines give 2480000 by 3508000 units, whereas the paper size corresponds to 595200 by 841920. ImageXObjectPlacement takes its height and width straight from GetHeightInUnits and GetWidthInUnits, so the oversized values go directly into the placement.

A caller can already correct this by calling SetWidthInUnits and SetHeightInUnits after the pixel setters. However, each caller then has to repeat the conversion and know that the pixel setters overwrite the unit values. The class already owns the conversion from pixels to units, so the resolution belongs next to it. I add SetResolution with a horizontal and a vertical value, because some formats, fax images for example, have pixels that are not square. Two getters return the values in effect.

The order of calls needs care. An image reader may find the density before or after the dimensions, so SetResolution has to work in both positions. If it comes first, SetWidth and SetHeight use the stored resolution. If it comes later, it recomputes the unit sizes from the stored pixel sizes. In both cases 2480 pixels at 300 give 595200 units.

Recomputing blindly would break the other kind of caller, the one that sets a unit size on purpose. I therefore keep one flag per axis that records whether the unit size came from pixels. SetWidth and SetHeight set the flag, SetWidthInUnits and SetHeightInUnits clear it, and SetResolution only touches an axis whose flag is set. A later SetWidth still replaces an explicit unit width, as it does now. Since SetWidthInUnits now clears the flag, SetWidth can no longer go through it and assigns widthInUnits directly, and SetHeight changes in the same way.

Image files often carry a density of zero, or only an aspect ratio without a real unit. Throwing for that would make a harmless image unusable, so a value that is not positive, not a number or infinite counts as not stated. If either axis is unusable, both fall back to 72. Replacing only the bad one would pair, say, 300 with 72 and visibly distort the image, whereas using 72 for both keeps the proportions of the pixels.

I take the resolution as a double, because files that store pixels per metre convert to fractional values: 11811 pixels per metre is about 299.9994 pixels per inch. The result is rounded to the nearest unit, so such a value does not lose a unit through truncation. At exactly 72 the conversion remains the integer expression pixels * 1000, so an image without a stated resolution gets the same number as before for every input, including very large ones. A width of 640 still gives 640000, and at 300 it gives 153600.

A tiny resolution can push the result beyond the range of an int. For example, 30000 pixels at 1 pixel per inch would be 2160000000 units. An unchecked cast would produce a meaningless size, so I make that cast checked, and the caller gets an OverflowException instead. This can only happen once a resolution other than 72 has been given, and the comment on SetResolution mentions it.

Nothing changes on the page until the code that reads image files passes a resolution on, and that code still has to be checked for where it finds the density. It should call SetResolution before an ImageXObjectPlacement is created, because the placement takes the height and width when it is constructed and would probably not notice a later change. The existing setters and getters keep their signatures, so current callers compile as they are.

A test should pin down the default first: a width of 640 with no resolution gives 640000. It should then check 2480 by 3508 at 300 in both call orders, and unequal resolutions on the two axes. An explicit SetWidthInUnits followed by SetResolution must keep the explicit width, while the height still follows its pixels. Finally, SetResolution(300, 0) must give the same sizes as no resolution at all, and both getters must then return 72.

@@ -1,5 +1,6 @@
 /*
- * Holds one image as a PDF stream object: the raw stream bytes, pixel and unit dimensions, flags
+ * Holds one image as a PDF stream object: the raw stream bytes, pixel and unit dimensions, the
+ * resolution that relates the two, flags
  * for filtering, encryption and compression, and child objects such as a palette that must be
  * written with it. getRenderedObjects gives numbers to the image and its children and lists the
  * children before the image. writeAsPDF then emits the dictionary, with a Length that matches the
@@ -22,6 +23,15 @@
     private int widthInUnits;
     private int height;
     private int width;
+    /// <summary>
+    /// Pixels per inch assumed while no resolution is stated; one pixel is then 1000 units.
+    /// </summary>
+    private const double DefaultResolution = 72;
+    private double horizontalResolution = DefaultResolution;
+    private double verticalResolution = DefaultResolution;
+    // True while the unit size is derived from the pixel size, false once it is set explicitly.
+    private bool widthFromPixels;
+    private bool heightFromPixels;
     private string spotColor;
     private bool filterApplied;
     private bool encrypted;
@@ -55,9 +65,10 @@
      */
     public void SetWidth(int width) {
         this.width = width;
-        // Units are pixels times 1000; for example, a width of 640 pixels gives 640000 units, and
-        // SetHeight scales the same way.
-        this.SetWidthInUnits(width * 1000);
+        // Units follow from the resolution; for example, a width of 640 pixels gives 640000 units
+        // at the default 72 pixels per inch and 153600 at 300. SetHeight scales the same way.
+        this.widthFromPixels = true;
+        this.widthInUnits = PixelsToUnits(width, this.horizontalResolution);
     }
 
     /**
@@ -66,14 +77,17 @@
      */
     public void SetHeight(int height) {
         this.height = height;
-        this.SetHeightInUnits(height * 1000);
+        this.heightFromPixels = true;
+        this.heightInUnits = PixelsToUnits(height, this.verticalResolution);
     }
 
     public void SetWidthInUnits(int width) {
+        this.widthFromPixels = false;
         this.widthInUnits = width;
     }
 
     public void SetHeightInUnits(int height) {
+        this.heightFromPixels = false;
         this.heightInUnits = height;
     }
 
@@ -83,6 +97,48 @@
 
     public int GetHeight() {
         return this.height;
+    }
+
+    /**
+     * Specify the resolution of the image in pixels per inch. Unit sizes derived from pixels are
+     * adjusted; unit sizes set explicitly are kept. If either value is not a positive finite
+     * number, the resolution counts as not stated and the default is used for both directions.
+     * Throws an OverflowException if a derived size does not fit into an int.
+     * @param horizontal pixels per inch along the width
+     * @param vertical pixels per inch along the height
+     */
+    public void SetResolution(double horizontal, double vertical) {
+        if (!IsUsableResolution(horizontal) || !IsUsableResolution(vertical)) {
+            horizontal = DefaultResolution;
+            vertical = DefaultResolution;
+        }
+        this.horizontalResolution = horizontal;
+        this.verticalResolution = vertical;
+        if (this.widthFromPixels) {
+            this.widthInUnits = PixelsToUnits(this.width, horizontal);
+        }
+        if (this.heightFromPixels) {
+            this.heightInUnits = PixelsToUnits(this.height, vertical);
+        }
+    }
+
+    public double GetHorizontalResolution() {
+        return this.horizontalResolution;
+    }
+
+    public double GetVerticalResolution() {
+        return this.verticalResolution;
+    }
+
+    private static bool IsUsableResolution(double resolution) {
+        return resolution > 0 && !double.IsInfinity(resolution);
+    }
+
+    private static int PixelsToUnits(int pixels, double resolution) {
+        if (resolution == DefaultResolution) {
+            return pixels * 1000;
+        }
+        return checked((int) System.Math.Round(pixels * DefaultResolution * 1000 / resolution));
     }
 
     protected override bool usesFonts() {
